Saving incoming GOOSE packet settings always records which input blocks and circuits of the current configuration the packets feed. Those numbers only make sense in that configuration. When the same packets are to be reused in a device with different input logic, the saved section points at unrelated circuits.

It should be possible to ask for a save that leaves these links out: the validity circuit, the discrete input links and the analog input links all come out as 0, while entry types and default values are kept. Anyone who does not ask for this must get exactly the output they get today.

The section this class writes mixes two kinds of data. Some of it describes the packet itself, such as the data type of an entry and its default value. The rest describes where the packet lands in one particular configuration: the number under ValidityBitNum, the block and circuit numbers of discrete entries, and the two analog input numbers of a float entry. Today there is no way to get the first kind without the second.

The link numbers are positions. ValidityBitNum is receptCircuit.Index + 1, and the first analog parameter is dataEntry.Block1.Index + 1. A position is only meaningful next to the block list it was taken from. Carried into a configuration with a different list, the same number is still well formed, so it quietly refers to whatever sits at that position there. That is worse than an empty link, because nothing about the value looks wrong.

The format already has a way to say that there is no link. ValidityBitNum is written as 0 when no circuit matches, and a float entry writes 0 in parameter 1 when Block1 is null. So I don't need a new element, a marker or a different parameter count. A save without links can use the same layout with the same 0, and a reader that copes with an unlinked packet today should probably cope with this one too. I would still check how the loading side treats 0 in the analog input parameter, since the present lines never write a literal 0 there themselves.

The choice belongs to the whole save, not to a single packet or entry, so I make it a constructor argument held by the algorithm object. The two overridden save methods have fixed signatures, and adding a parameter to them would break the override. A property set from outside would also work, but it could change halfway through a save and leave one section linked and the next not. With a private setter, the value is fixed when the object is created and a later format version deriving from this one can still read it.

The factory for this format version creates the object with no arguments, and that has to go on meaning a full save. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it pass true. I prefer two constructors to one optional parameter, because anything that creates the object by reflection probably looks for a genuine parameterless constructor. Offering the choice to a user is a matter for whoever creates the algorithm.

For the discrete side, the smallest reliable point to intervene is the owner lookup. Both methods start from czgConfig and already handle it being null: the input block then becomes null as well. If links are unwanted, I simply make czgConfig null. In the common settings that leaves no validity circuit, and in the data settings it makes receptCircuitsFound false, so the circuit lookups give null. The alternative is a condition on every number that gets written, which means many more places and an easy one to miss when a parameter is added.

The float case does not go through that path. Its numbers come from dataEntry.Block1 and dataEntry.GetVirtualAnalogInputIndex, neither of which depends on czgConfig, so nulling the configuration alone would leave the analog links in a save that promises none. It needs its own condition on both parameters. Parameter 3 is the default value and belongs to the packet, so it stays as it is.

Take a packet with Index 0 and a validity circuit whose NumberIndex is 1 and whose own Index is 4. The present lines write 5 under ValidityBitNum, and the default constructor still gives 5; with links left out the value is 0. Take a float entry whose Block1 has Index 2 and whose virtual analog input index is 7. Today parameters 1 and 2 are 3 and 7, and they remain so by default. Without links they are 0 and 0. If Block1 is null, the default save still writes 0 and then 7, because I keep the second parameter independent of the block exactly as it is now.

Two comments need care. The one above ValidityBitNum lists the reasons for a 0, and leaving links out is now another. The one above receptCircuitsFound says that all block and circuit numbers below become 0, which does not hold for float entries, so I word it for the discrete numbers and say that the analog ones are decided separately.

A test should save one configuration with a validity circuit, a linked discrete entry and a linked float entry. The parameterless constructor and an explicit true should produce identical output, equal to what is produced now. With false, every link number should be 0 while the entry keys, data types and float default stay equal to those of the full save. The float entry matters most, since it is the one a shortcut through czgConfig would miss. The inherited common settings are written by the base class, and it still has to be checked that they carry no links of their own.

@@ -7,6 +7,25 @@
 {
     internal class InGooseSettingsSaveAlgorithm_5_0_0_1 : InGooseSettingsSaveAlgorithm_5_0_0_0
     {
+        // Tells whether the numbers of the input blocks and circuits fed by a packet are saved.
+        // These numbers are positions in the current configuration and mean nothing in another
+        // one. When this is false they are all written as 0, the value of a missing link, and
+        // the layout of the section stays the same.
+        protected bool SaveInputLinks { get; private set; }
+
+        // Saves the packets together with their input links.
+        public InGooseSettingsSaveAlgorithm_5_0_0_1()
+            : this(true)
+        {
+        }
+
+        // Pass false to save packets that are to be reused in a configuration with different
+        // input logic. Entry types and default values are saved in both cases.
+        public InGooseSettingsSaveAlgorithm_5_0_0_1(bool saveInputLinks)
+        {
+            SaveInputLinks = saveInputLinks;
+        }
+
         protected override void SaveInGoosePacketCommonSettings(IETALSectionWriter componentWriter, 
             InGoosePacketSettings inGoosePacketSettings)
         {
@@ -14,7 +33,9 @@
             base.SaveInGoosePacketCommonSettings(componentWriter, inGoosePacketSettings);
 
             // Индекскы блоков, к которым привязан сигнал достоверности.
-            var czgConfig = OwnerHelper.GetOwner<CzgConfig2>(inGoosePacketSettings.Owner);
+            // Without input links the configuration is not looked up, so no circuit is found.
+            var czgConfig = SaveInputLinks ?
+                OwnerHelper.GetOwner<CzgConfig2>(inGoosePacketSettings.Owner) : null;
             var vInputBlock = czgConfig != null && czgConfig.BlockList != null ?
                 czgConfig.BlockList.VInputBlock : null;
 
@@ -25,8 +46,8 @@
                 && x.Source.SourceType == Blocks.SignalSourceType.ValidityGoose
                 && x.Source.NumberIndex == inGoosePacketSettings.Index + 1) : null;
 
-            // Writes the 1-based circuit number, or 0 when there is no config, no block or no
-            // matching circuit.
+            // Writes the 1-based circuit number, or 0 when input links are left out or there is
+            // no config, no block or no matching circuit.
             componentWriter.WriteElement("ValidityBitNum").
                 WriteParameter(0, receptCircuit == null ? 0 : receptCircuit.Index + 1);
         }
@@ -41,7 +62,11 @@
                 ETALParameterAlignment.Left);
 
             int entryIndex = 1;
-            var czgConfig = OwnerHelper.GetOwner<CzgConfig2>(inGoosePacketSettings.Owner);
+
+            // Without input links the configuration is not looked up, so the discrete entries
+            // below are saved as not linked to any circuit.
+            var czgConfig = SaveInputLinks ?
+                OwnerHelper.GetOwner<CzgConfig2>(inGoosePacketSettings.Owner) : null;
 
             // Получение политов ввода.
             var imitInsesSection = czgConfig != null && czgConfig.BlockList != null ?
@@ -53,8 +78,9 @@
                     WriteElement(entryIndex.ToString()).
                     WriteParameter(0, (int)dataEntry.DataType);
 
-                // When this is false, both circuit lookups give null and all block and circuit
-                // numbers below become 0.
+                // When this is false, both circuit lookups give null and the block and circuit
+                // numbers of discrete entries become 0. That is always so when input links are
+                // left out. The analog numbers of float entries do not depend on it.
                 bool receptCircuitsFound = imitInsesSection != null && imitInsesSection.Circuits != null;
 
                 // receptCircuit is the first circuit fed by this entry with SourceParam 0 or 1,
@@ -81,8 +107,11 @@
 
                         break;
                     case InGoosePacketDataEntryType.@float:
-                        entryWriter.WriteParameter(1, dataEntry.Block1 == null ? 0 : dataEntry.Block1.Index + 1).
-                            WriteParameter(2, dataEntry.GetVirtualAnalogInputIndex).
+                        // The analog link is held by the entry itself and not found through the
+                        // configuration, so it is left out here. The default value is always kept.
+                        bool hasAnalogBlock = SaveInputLinks && dataEntry.Block1 != null;
+                        entryWriter.WriteParameter(1, hasAnalogBlock ? dataEntry.Block1.Index + 1 : 0).
+                            WriteParameter(2, SaveInputLinks ? dataEntry.GetVirtualAnalogInputIndex : 0).
                             WriteParameter(3, (double)Convert.ToDouble(dataEntry.DefaultValue), 0);
                         break;
                     case InGoosePacketDataEntryType.bitstring2:
